The table source loses the currency manager that its bound controls share, and it also holds on to things longer than it should. Assigning DataSet or DiagramEntityName the value it already has throws the built rows away. Controls bound earlier then keep the old manager, while controls bound later get a new one, so they stop moving together. When the component is disposed, it stays subscribed to its data set's structure notifications and keeps its built list. A long-lived data set therefore keeps dead table sources alive. Only real changes and disposal should release the bound state.

The component's whole job is to hand one currency manager to every control bound to it, so that they all share a current row. The manager lives in the navigator. The navigator builds it lazily in EnsureList, through navigator.Ensure(dataSet, diagramEntityName), and drops it whenever navigator.SetList(null, null) is called. Anything that calls SetList without need breaks that sharing. Anything that never calls it when the component goes away keeps the list, the manager and the rows reachable.

Today the DataSet setter does three things unconditionally. It unsubscribes OnStructureChanged from the old data set, subscribes it to the new one and resets the navigator. The DiagramEntityName setter likewise stores the name and resets the navigator every time. Neither setter checks whether the value actually differs. Take a data set ds that is already assigned, with two grids already bound and sharing a manager. Assigning ds again removes and re-adds the same handler and clears the list. The grids keep the manager they were handed. The next control that asks through GetList or ICurrencyManagerProvider.CurrencyManager triggers EnsureList and gets a freshly built manager. From then on, moving in one grid no longer moves the new control. Assigning the same entity name again, for example "Customers" over "Customers", has exactly the same effect. Such redundant assignments are easy to produce: code that re-applies settings or a property grid committing an unchanged value will do it.

With the change, both setters return early when the incoming value equals the stored one, so nothing is reset and the shared manager survives. When the value really changes, they behave exactly as before. The old subscription is removed, the new one is added for DataSet, and the navigator is cleared so the next request builds rows for the new source.

I compare the data set with == and the entity name with the string == operator. That is ordinal and case-sensitive, which matches the way the name is simply passed on to navigator.Ensure. I deliberately do not normalise null to the empty string. The field starts as "", and today a caller who assigns null gets null handed to the navigator. Turning that into "" could change which list is built. So null and "" remain distinct values. Assigning null over "" still counts as a change and resets, just as it does today.

The second half of the same problem is lifetime. The class derives from Component but never overrides Dispose. The only strong link from the outside world into this object is the StructureChanged handler on the data set, and that link is never removed when the form or container disposes the component. A data set that outlives the form therefore keeps every disposed table source alive through its invocation list. Each later structure change still runs OnStructureChanged on a dead component, and the navigator keeps its list and currency manager around.

I add an override of Dispose(bool). When disposing, it unsubscribes from the current data set, forgets it and clears the navigator, and then calls the base implementation. I write the unsubscription out rather than going through the DataSet setter. The setter now returns early when the value is unchanged, so with no data set assigned, DataSet = null would skip the navigator reset. Calling SetList explicitly guarantees the list is released in every case.

I considered also clearing the CurrentRowChanged and UpdateError handler fields during disposal. Those references point from this component to its subscribers, not the other way round, so they do not keep the component alive. Clearing them would be an extra behaviour change that the leak does not require. I leave them alone and stay with releasing what the data set and the navigator hold.

Other paths are unaffected. InitBegin still sets the flag and InitEnd still clears it and calls RefreshStructure, so the subclass override that calls base.RefreshStructure still gets its unconditional navigator reset after initialisation. During initialisation a real change of DataSet or DiagramEntityName still resets the navigator, as before. A repeated identical assignment during initialisation no longer resets anything, but InitEnd resets anyway, so the end state is the same. OnStructureChanged keeps its test on the table having left the data set.

Tests should pin down several things. Reading the currency manager, assigning the same DataSet again and reading it again should yield the same instance, and the same should hold for DiagramEntityName. Assigning a different data set or a different name should still yield a new instance. An assignment from null to "" should still count as a change. After Dispose, the data set's StructureChanged should no longer reach the component: a structure change raised afterwards must not call into it. Disposing a component that never had a data set should simply succeed.

Callers keep compiling unchanged. The subclass still overrides RefreshStructure, OnGetChildRows, OnGetParentRow and GetCurrentRowChangedEventArgs. It still calls InitBegin, InitEnd, OnUpdateError and OnCurrentRowChanged. Dispose(bool) is a standard Component override, so a subclass that overrides it too should probably call the base version, which still has to be checked there.

@@ -58,6 +58,10 @@
 			get {return dataSet;}
 			set
 			{
+				// Reassigning the same data set must not rebuild the rows: controls bound earlier
+				// would keep the old currency manager while later ones get a new one.
+				if (dataSet == value)
+					return;
 				if (dataSet != null)
 					dataSet.StructureChanged -= OnStructureChanged;
 				dataSet = value;
@@ -72,6 +76,9 @@
 			get {return diagramEntityName;}
 			set
 			{
+				// Same as for DataSet: an unchanged name keeps the shared currency manager.
+				if (diagramEntityName == value)
+					return;
 				diagramEntityName = value;
 				navigator.SetList(null, null);
 			}
@@ -115,6 +122,24 @@
 		{
 			if (navigator.List != null && navigator.List.Table.DataSet == null)
 				navigator.SetList(null, null);
+		}
+
+		/// <summary>
+		/// Detaches the component from its data set and releases the bound rows, so that a data set
+		/// that outlives the component does not keep it alive through its StructureChanged event.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (dataSet != null)
+				{
+					dataSet.StructureChanged -= OnStructureChanged;
+					dataSet = null;
+				}
+				navigator.SetList(null, null);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected void InitBegin()
